The chart setting collection accepts two settings whose names differ only in letter case, such as "Sales" and "sales", and callers cannot ask for anything stricter. Such names are easy to confuse and probably clash as files on Windows. Let callers choose to treat them as duplicates, off by default. Switching this on must be refused while the collection already holds clashing names.

InsertItem compares the new item's name with every name already in the collection, using StringComparison.Ordinal, and throws an ArgumentException on a match. Because that comparison is fixed, "Sales" and "sales" are always two different names. The collection has a SubFolder called "Chart Settings", and DataDisplayViewModel combines that folder with the user data path. If settings are saved there under their own names, which is probable but still has to be checked, two such settings would target the same file on a file system that ignores case.

Changing the comparison to ignore case for everyone would be the shortest solution, but it would reject names that callers can insert today. It could also make loading fail for users who already have such a pair. I therefore prefer an opt-in property, IgnoreNameCase, which is false by default. ChartViewModel and DataDisplayViewModel both get the collection from the document manager's categories by the key "ChartSetting", so a constructor argument would not help them, whereas a property can be set on the instance they receive. The backing field has no initializer and relies on the false default, so the old rule also applies to any insertion that might happen while the base constructor runs.

InsertItem then picks OrdinalIgnoreCase when the option is on and Ordinal otherwise. The loop, the exception type and the message stay as they are. Suppose the collection holds "Sales" and a caller inserts "sales". Today Equals returns false and the item goes in. With IgnoreNameCase set to true, Equals returns true and the ArgumentException is thrown before base.InsertItem is reached. With the option off, the result is the same as today. Inserting a second "Sales" throws in either mode.

The remaining case is switching the option on when "Sales" and "sales" are both present. If the setter simply stored the value, the property would claim a rule that the contents already break. Removing one of the two settings silently would lose a user's work. So the setter compares each pair of names and throws an InvalidOperationException on a clash, before it assigns the field, which leaves the option off. The pairwise comparison is quadratic, but it runs only when the option is set to true, and a collection of chart settings is probably small. Setting the option to false never needs a check. Neither check notices a setting that is renamed after it was inserted; InsertItem has that limit today, and I leave it alone.

Tests should pin down that a new collection has IgnoreNameCase false and accepts both "Sales" and "sales". With the option on, the second insertion should throw an ArgumentException and leave Count at 1, while an unrelated name such as "Costs" still goes in. Setting the option to true on a collection that holds both spellings should throw an InvalidOperationException, keep both items and leave the property false. The comment in InsertItem also has to change, because it says without qualification that names differing only in case both get in.

@@ -12,6 +12,33 @@
         /// Name of the folder that holds chart setting files for this collection.
         /// </summary>
         public static readonly string SubFolder = "Chart Settings";
+
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether names that differ only in letter case count as duplicates.
+        /// The default is false.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The value is set to true while the collection holds names that are equal when letter case is ignored.</exception>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set
+            {
+                // Only turning the option on can conflict with the items that are already here.
+                for (int i = Count - 1; value && i > 0; i--)
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        if (string.Equals(this[i].Name, this[j].Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException("The collection already contains ChartSettings with the same name when letter case is ignored.");
+                        }
+                    }
+                }
+                ignoreNameCase = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartSettingCollection"/> class.
@@ -30,11 +57,12 @@
         /// <exception cref="T:System.ArgumentException"><see cref="ChartSetting"/> has already added.</exception>
         protected override void InsertItem(int index, ChartSetting item)
         {
-            // Names are compared ordinally, so names that differ only in letter case both get in.
-            // Duplicates throw before anything is inserted.
+            // Names are compared ordinally, so names that differ only in letter case both get in
+            // unless IgnoreNameCase is set. Duplicates throw before anything is inserted.
+            StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int i = Count - 1; i >= 0; i--)
             {
-                if (this[i].Name.Equals(item.Name, StringComparison.Ordinal))
+                if (this[i].Name.Equals(item.Name, comparison))
                 {
                     throw new ArgumentException("A ChartSetting with the same name has already been added.");
                 }
